On the tour-media page, every tappable element wires up its own gesture by hand, and the four buttons in the video-saved popup each spell out the same nested row and frame. A change to the popup's button height or padding has to be made four times, and one missed copy leaves the popup uneven. Please rework this so that a tap target takes a single step to attach and the shared shape of the popup buttons is described in one place. The page must look and behave as it does now: same texts, styles, commands, visibility and order.

The page has ten tap targets, and each one is assembled from the same three statements: create a TapGestureRecognizer, point it at something, add it to a view's GestureRecognizers. Seven of them bind CommandProperty to a command path: the featured-image tile, the FEATURE IMAGE label, FINISH TOUR, the popup overlay, PREVIEW, RETAKE and DONE. The other three subscribe to Tapped with SelectRoomTapped: the video tile, ADD VIDEOS and ADD ANOTHER VIDEO.

The popup adds a second layer of repetition. Each of its four buttons is a Label inside a CustomFrame inside a ContentView. All four ContentViews carry the same horizontal FillAndExpand, vertical CenterAndExpand and HeightRequest of 40, and all four frames have zero padding. Nothing ties these copies together, so making the buttons 44 high means finding four literals, and overlooking one gives a popup with mismatched rows.

The real differences are few, and today they are hard to spot among the boilerplate. ADD ANOTHER VIDEO has a bound background colour and opens the room picker. PREVIEW and RETAKE use a bordered style with transparent backgrounds. DONE has its own visibility binding. I want the popup section to show those differences and little else.

For the taps I settle on two small methods, AddCommandTap and AddRoomPickerTap. One method with an optional command path and an optional handler would also cover all ten, but then a call could pass both or neither. Two names also make the distinction that matters here readable at the call: either a view-model command runs at once, or a room is chosen first.

AddCommandTap takes a View and a binding path. The targets are two StackLayouts and several Labels, and the room-picker version also receives an AbsoluteLayout, so View is the natural common type because it owns GestureRecognizers. The method touches no page state, so it can be static. AddRoomPickerTap cannot, because it subscribes the instance handler SelectRoomTapped.

For the popup, CreatePopupButton receives the finished label and the frame's style key, and returns the outer ContentView. I leave label creation with the caller because the label is where the buttons differ: its text, its tap and, for ADD ANOTHER VIDEO, its bound background. Returning the row rather than adding it to the stack matters for DONE, whose btnFinishTourIsVisible binding belongs on the row itself. Bound to the label alone, it would leave an empty 40-high row behind when the flag is false.

PREVIEW and RETAKE need care. Their frames set a transparent BackgroundColor and FillAndExpand in both directions, while the ADD ANOTHER VIDEO and DONE frames set neither and so take whatever their styles or the defaults give. Applying the outlined settings to all four would be shorter, but it could override a background that ButtonCustomFrameStyle or EntryCustomFrameStyle probably supplies. An isOutlined argument, false by default, keeps the two cases apart, and it also covers the transparent label background that only this pair has.

Take PREVIEW as an example. At present its label has the text PREVIEW and a transparent background, its tap is bound to TakeVideoPopupPreview_ClickCommand, its frame uses ButtonWithRedBorderCustomFrameStyle with zero padding and a transparent background, and its row asks for a height of 40. With the new code the caller builds the label and attaches the same command path, and CreatePopupButton with isOutlined true supplies the same frame and row values. The resulting three-level tree carries identical properties.

ADD ANOTHER VIDEO is the contrasting case. Its frame currently gets ButtonCustomFrameStyle and zero padding, and nothing else. With isOutlined left at false, the new method sets exactly those two values, and the label keeps its btnAddVideoBGColor binding because the transparent assignment is skipped. That is the mistake I most want to avoid: writing Color.Transparent into that label after SetBinding would disturb a colour the view model controls.

Some values are now assigned at a slightly different moment. The transparent backgrounds are set just after construction instead of in the initializer, and the row's visibility is bound once it already holds its content. Neither should matter: a directly set value takes precedence over a style value whichever comes first, and a binding on the row acts on the row whether or not it has a child. The label's style is also looked up before the frame's, which could only show if both resources were missing.

Creation happens before any data is available. The view model pushes the screen with new AddTourMediaScreen { BindingContext = this }, and the constructor calls InitializePageContent, so the whole tree exists before the BindingContext is assigned. AddCommandTap therefore has to set a binding by path, as the present code does, and must not try to read a command while the page is being built.

I leave the frames around FEATURE IMAGE and FINISH TOUR alone. They do not sit in the popup's 40-high rows, so pushing them through CreatePopupButton would need more switches than it saves. Their taps still go through AddCommandTap. For FEATURE IMAGE the tap stays on the label rather than the frame, so the area that reacts is the same; enlarging it would be a visible change and a separate decision.

A few comments explain intent rather than mechanics, such as why FINISH TOUR binds btnAddTourMediaNext_ClickCommand and why DONE shares the overlay's command. Those stay beside the calls, where they still hold. The overview at the top gains a sentence saying where taps and popup buttons come from, so someone adding an eleventh target finds the methods before copying old code.

A test should build the screen and walk the popup. I would check that it holds four rows with a HeightRequest of 40, that the labels read ADD ANOTHER VIDEO, PREVIEW, RETAKE and DONE in that order, and that each label has exactly one recognizer. With a context attached, PREVIEW, RETAKE and DONE should resolve to their own commands, and turning btnFinishTourIsVisible off should hide the whole DONE row. The existing check for the ADD TOUR MEDIA screen should hold as it is, since no title or navigation is touched.

@@ -5,7 +5,8 @@
  * shows state held by its BindingContext. The three add-video taps all go to one handler that
  * focuses a hidden room picker, and the picker's DoneCommand then runs the video command.
  * InitializePageContent must run before any of those taps, because it is what assigns
- * SelectRoomPicker and the other fields.
+ * SelectRoomPicker and the other fields. Taps are attached by AddCommandTap and AddRoomPickerTap,
+ * and the popup's four buttons get their shared shape from CreatePopupButton.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,59 @@
         }
 
         /// <summary>
+        /// Makes a view run a view-model command when tapped. The command is bound by path, so it
+        /// resolves against whatever BindingContext the page is given later.
+        /// </summary>
+        private static void AddCommandTap(View view, string commandPath)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            view.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Makes a view open the hidden room picker when tapped, so a room is chosen before the
+        /// video command runs.
+        /// </summary>
+        private void AddRoomPickerTap(View view)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += SelectRoomTapped;
+            view.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Wraps a label in the frame and the 40-high row that all popup buttons share. The row is
+        /// returned, so callers can bind the visibility of the whole button. An outlined button
+        /// has a transparent frame and label, which leaves only the border of its frame style.
+        /// </summary>
+        private ContentView CreatePopupButton(Label buttonLabel, string frameStyleKey, bool isOutlined = false)
+        {
+            var buttonFrame = new CustomFrame
+            {
+                Style = (Style)GetStaticResource(frameStyleKey),
+                Padding = new Thickness(0d)
+            };
+            // Other buttons keep the background and layout options that their styles give them.
+            if (isOutlined)
+            {
+                buttonFrame.BackgroundColor = Color.Transparent;
+                buttonFrame.VerticalOptions = LayoutOptions.FillAndExpand;
+                buttonFrame.HorizontalOptions = LayoutOptions.FillAndExpand;
+                buttonLabel.BackgroundColor = Color.Transparent;
+            }
+            buttonFrame.Content = buttonLabel;
+
+            return new ContentView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HeightRequest = 40d,
+                Content = buttonFrame
+            };
+        }
+
+        /// <summary>
         /// The popup overlay and panel are added to the root after the main stack, so they draw
         /// over it and take taps while visible. The selected-rooms list and its rows come from
         /// UploadMedia.xaml and are moved from the page into the rooms stack.
@@ -156,9 +210,7 @@
             // the same upload command as the FEATURE IMAGE button.
             Grid.SetRow(featuredImageStack, 0);
             Grid.SetColumn(featuredImageStack, 0);
-            var featuredImageTap = new TapGestureRecognizer();
-            featuredImageTap.SetBinding(TapGestureRecognizer.CommandProperty, "UploadFeaturedImage_ClickCommand");
-            featuredImageStack.GestureRecognizers.Add(featuredImageTap);
+            AddCommandTap(featuredImageStack, "UploadFeaturedImage_ClickCommand");
 
             var featuredImageLayout = new AbsoluteLayout
             {
@@ -247,11 +299,9 @@
                 Style = (Style)GetStaticResource("ButtonWhiteLabelStyle"),
                 FontSize = 13d
             };
-            var featuredButtonTap = new TapGestureRecognizer();
             // The tap is attached to the label, not the frame, so only the label area inside the
             // frame reacts.
-            featuredButtonTap.SetBinding(TapGestureRecognizer.CommandProperty, "UploadFeaturedImage_ClickCommand");
-            featuredButtonLabel.GestureRecognizers.Add(featuredButtonTap);
+            AddCommandTap(featuredButtonLabel, "UploadFeaturedImage_ClickCommand");
             featuredButtonFrame.Content = featuredButtonLabel;
             featuredButtonStack.Children.Add(featuredButtonFrame);
             var featuredButtonRequiredLabel = CreateTextLabel("*REQUIRED", LayoutOptions.CenterAndExpand);
@@ -274,9 +324,7 @@
             };
             // A tap on the video tile does not run a command directly. It goes through
             // SelectRoomTapped, so a room is picked first.
-            var videoTap = new TapGestureRecognizer();
-            videoTap.Tapped += SelectRoomTapped;
-            videoLayout.GestureRecognizers.Add(videoTap);
+            AddRoomPickerTap(videoLayout);
 
             var videoFrame = new CustomFrame
             {
@@ -351,9 +399,7 @@
             // view-model state while the frame's style stays fixed.
             addVideoLabel.SetBinding(VisualElement.BackgroundColorProperty, "btnAddVideoBGColor");
             addVideoLabel.FontSize = 13d;
-            var addVideoTap = new TapGestureRecognizer();
-            addVideoTap.Tapped += SelectRoomTapped;
-            addVideoLabel.GestureRecognizers.Add(addVideoTap);
+            AddRoomPickerTap(addVideoLabel);
             addVideoFrame.Content = addVideoLabel;
             addVideoStack.Children.Add(addVideoFrame);
 
@@ -440,11 +486,9 @@
             };
             finishTourLabel.SetBinding(Label.TextColorProperty, "btnFinishTourFontColor");
             finishTourLabel.SetBinding(VisualElement.BackgroundColorProperty, "btnFinishTourBGColor");
-            var finishTourTap = new TapGestureRecognizer();
             // FINISH TOUR runs btnAddTourMediaNext_ClickCommand. Its text and background colours
             // are both bound, so the view model can show an enabled or disabled look.
-            finishTourTap.SetBinding(TapGestureRecognizer.CommandProperty, "btnAddTourMediaNext_ClickCommand");
-            finishTourLabel.GestureRecognizers.Add(finishTourTap);
+            AddCommandTap(finishTourLabel, "btnAddTourMediaNext_ClickCommand");
             finishTourFrame.Content = finishTourLabel;
             finishTourStack.Children.Add(finishTourFrame);
             scrollStack.Children.Add(finishTourStack);
@@ -484,9 +528,7 @@
             // Tapping the dimmed area runs the same command as the DONE button, so tapping outside
             // the panel closes the popup. The panel is added after the overlay, so taps on its
             // buttons reach the buttons and not the overlay.
-            var popupOverlayTap = new TapGestureRecognizer();
-            popupOverlayTap.SetBinding(TapGestureRecognizer.CommandProperty, "TakeVideoPopupDone_ClickCommand");
-            popupOverlay.GestureRecognizers.Add(popupOverlayTap);
+            AddCommandTap(popupOverlay, "TakeVideoPopupDone_ClickCommand");
             root.Children.Add(popupOverlay);
 
             var popupStack = new StackLayout
@@ -515,116 +557,49 @@
             popupStack.Children.Add(maxVideoLabel);
 
             // Add another video
-            var addAnotherView = new ContentView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = 40d
-            };
-            var addAnotherFrame = new CustomFrame
-            {
-                Style = (Style)GetStaticResource("ButtonCustomFrameStyle"),
-                Padding = new Thickness(0d)
-            };
             var addAnotherLabel = new Label
             {
                 Text = "ADD ANOTHER VIDEO",
                 Style = (Style)GetStaticResource("ButtonWhiteLabelStyle")
             };
             addAnotherLabel.SetBinding(VisualElement.BackgroundColorProperty, "btnAddVideoBGColor");
-            var addAnotherTap = new TapGestureRecognizer();
             // ADD ANOTHER VIDEO goes through SelectRoomTapped like the other add-video taps, so
             // the room picker opens again.
-            addAnotherTap.Tapped += SelectRoomTapped;
-            addAnotherLabel.GestureRecognizers.Add(addAnotherTap);
-            addAnotherFrame.Content = addAnotherLabel;
-            addAnotherView.Content = addAnotherFrame;
-            popupStack.Children.Add(addAnotherView);
+            AddRoomPickerTap(addAnotherLabel);
+            popupStack.Children.Add(CreatePopupButton(addAnotherLabel, "ButtonCustomFrameStyle"));
 
             // Preview
-            var previewView = new ContentView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = 40d
-            };
-            var previewFrame = new CustomFrame
-            {
-                Style = (Style)GetStaticResource("ButtonWithRedBorderCustomFrameStyle"),
-                BackgroundColor = Color.Transparent,
-                Padding = new Thickness(0d),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
             var previewLabel = new Label
             {
                 Text = "PREVIEW",
-                Style = (Style)GetStaticResource("ButtonWhiteLabelStyle"),
-                BackgroundColor = Color.Transparent
-            };
-            var previewTap = new TapGestureRecognizer();
+                Style = (Style)GetStaticResource("ButtonWhiteLabelStyle")
+            };
             // PREVIEW and RETAKE each bind their own popup command. Their frames and labels are
             // transparent, so the bordered frame style is what shows.
-            previewTap.SetBinding(TapGestureRecognizer.CommandProperty, "TakeVideoPopupPreview_ClickCommand");
-            previewLabel.GestureRecognizers.Add(previewTap);
-            previewFrame.Content = previewLabel;
-            previewView.Content = previewFrame;
-            popupStack.Children.Add(previewView);
+            AddCommandTap(previewLabel, "TakeVideoPopupPreview_ClickCommand");
+            popupStack.Children.Add(CreatePopupButton(previewLabel, "ButtonWithRedBorderCustomFrameStyle", isOutlined: true));
 
             // Retake
-            var retakeView = new ContentView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = 40d
-            };
-            var retakeFrame = new CustomFrame
-            {
-                Style = (Style)GetStaticResource("ButtonWithRedBorderCustomFrameStyle"),
-                BackgroundColor = Color.Transparent,
-                Padding = new Thickness(0d),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
             var retakeLabel = new Label
             {
                 Text = "RETAKE",
-                Style = (Style)GetStaticResource("ButtonWhiteLabelStyle"),
-                BackgroundColor = Color.Transparent
-            };
-            var retakeTap = new TapGestureRecognizer();
-            retakeTap.SetBinding(TapGestureRecognizer.CommandProperty, "TakeVideoPopupRetake_ClickCommand");
-            retakeLabel.GestureRecognizers.Add(retakeTap);
-            retakeFrame.Content = retakeLabel;
-            retakeView.Content = retakeFrame;
-            popupStack.Children.Add(retakeView);
+                Style = (Style)GetStaticResource("ButtonWhiteLabelStyle")
+            };
+            AddCommandTap(retakeLabel, "TakeVideoPopupRetake_ClickCommand");
+            popupStack.Children.Add(CreatePopupButton(retakeLabel, "ButtonWithRedBorderCustomFrameStyle", isOutlined: true));
 
             // Done
-            var doneView = new ContentView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = 40d
-            };
+            var doneLabel = new Label
+            {
+                Text = "DONE",
+                Style = (Style)GetStaticResource("ButtonWhiteLabelStyle")
+            };
+            // DONE runs the same command as tapping the overlay.
+            AddCommandTap(doneLabel, "TakeVideoPopupDone_ClickCommand");
+            var doneView = CreatePopupButton(doneLabel, "EntryCustomFrameStyle");
             // The DONE row's visibility follows btnFinishTourIsVisible, the same flag as the
             // finish-tour section, and not the popup flag.
             doneView.SetBinding(VisualElement.IsVisibleProperty, "btnFinishTourIsVisible");
-            var doneFrame = new CustomFrame
-            {
-                Style = (Style)GetStaticResource("EntryCustomFrameStyle"),
-                Padding = new Thickness(0d)
-            };
-            var doneLabel = new Label
-            {
-                Text = "DONE",
-                Style = (Style)GetStaticResource("ButtonWhiteLabelStyle")
-            };
-            var doneTap = new TapGestureRecognizer();
-            // DONE runs the same command as tapping the overlay.
-            doneTap.SetBinding(TapGestureRecognizer.CommandProperty, "TakeVideoPopupDone_ClickCommand");
-            doneLabel.GestureRecognizers.Add(doneTap);
-            doneFrame.Content = doneLabel;
-            doneView.Content = doneFrame;
             popupStack.Children.Add(doneView);
 
             // The panel is the last child added, so it draws above both the main stack and the
